BuildReportData returns its report data in the same way whether it got through every source or stopped early. A cancel, a source that does not load and an exception all just end the work, so code that asks for a report cannot warn that it is partial. After a build, the query engine should be able to say how it ended, keeping those three cases apart from a full run, and which sources are missing or cut short, in the order given. The returned data, the stopping rules and the logging must stay as they are.

BuildReportData walks the sources in parameters and gives back one ReportData. There are three ways for it to stop short. The cancel check at the top of the loop breaks, a null model or session after loading breaks, and any exception lands in the catch, which logs it. All three then fall through to the same return, so the caller gets an object that looks exactly like a finished one.

There is a fourth, quieter case inside AppendData. When the progress dialog is canceled partway through a source, the method simply returns, and since it is void the loop learns nothing. If that source is the last one, the loop ends normally. The report then holds the source without its test-result sections, and nothing anywhere marks that the run was cut.

Take three sources A, B and C where B does not load. Today the result holds A alone, and a reader of that result cannot tell it from a request for A alone. With the new members the result still holds A alone, but LastBuildOutcome is SourceNotLoaded and UnfinishedSources holds B and C in that order. C is there because a failed load ends the loop, a rule that I keep.

Now take a single source A with a cancel that arrives while its nameplates are being added. Today the data comes back with the early sections of A and the loop is over, just as after a good run. Afterwards the data is the same, AppendData answers false, LastBuildOutcome is Canceled and UnfinishedSources holds A. This is the case that counting the sources in the result would never catch, because A is present there.

The obvious alternative is to put the status on ReportData itself. That type probably feeds the report layout as well, and a build status is not report content, so I prefer to keep it on the engine. Throwing on a cancel or a failed load is worse, because BuildReportData promises a non-null result that holds what was gathered. An out parameter would break the existing call, which passes only parameters. Two read-only members on the engine leave that call and its return value alone.

The existing caller creates an engine, calls BuildReportData and returns the result directly, so nothing changes for it. To show a warning, a builder has to read the two members from the engine before letting go of it. That is a separate step with its own wording to settle. What I add here is the information it needs, which only this method can know at the moment it stops.

For the list I first note every source as unfinished and take each one off once all its sections are in. The reverse, collecting the leftovers after a stop, would need its own handling in the catch, where walking the sources again could throw a second time. Starting from the full list makes the exception case come out right with no extra work: if B throws, A is already off the list and B and C remain. The price is that Sources is walked twice, which is harmless for an ordinary collection and probably what it is.

I keep the ReportSource objects and not just their names. Two sources may share a name, and a list of names would then be ambiguous. The object also lets a later caller offer to run just the leftovers again. Remove takes out the first match, so a source that is listed twice and finishes twice leaves the list clean. The list is handed out read-only, and its contents last until the next build, which the comment on the property says.

AppendData changes from void to bool: true when every section has been handled, false when the cancel check stops it. On false I only record Canceled and let the loop go round, without adding a break there. The check at the top of the loop still decides whether another source is started, so the stopping behaviour is exactly the present one. A cancel that arrives after the check inside AppendData, during the last source, still counts as Complete, and that is correct because the method carries on and nothing is left out.

The outcome sits in a local until the loop is over and is copied to the property only then. While a build runs, and before the first one, the property reads NotBuilt, so no half-decided value is exposed. The catch sets Failed before it logs, and the message and the logged exception stay the same. An engine that is used twice starts clean, since both the outcome and the list are reset before the try. An empty set of sources gives Complete with nothing unfinished, which is fair, as nothing was left out.

One point stays open. If loading gives back nulls because the user canceled during the load, the outcome reads SourceNotLoaded and not Canceled. Whether loading reacts to a cancel at all still has to be checked. I leave it literal, because the value then states what this method observed, and the list of unfinished sources is right in either case. The summary on BuildReportData also needs mending: it mentions only an exception or a cancel as reasons for a short result, while a failed load has the same effect.

Tests should pin down the outcome and the list together for each ending: all sources finished, a cancel before the first source, a cancel inside the last source, a load that gives null in the middle, and an exception in the second of three. Each should also check that the returned data holds what it holds today. One more should run the same engine twice, first failing and then succeeding, and expect Complete with an empty list. The cancel cases need control over ReportProgressDialog.IsCanceled, which is read statically and may need some arrangement in the test.

@@ -3,7 +3,8 @@
  * adds an apparatus and session entry, and then appends the nameplate, notes, administration,
  * summary, plot and analysis sections. Cancellation through the progress dialog is checked before
  * each source and again before the test-result sections. Any exception is logged, and whatever was
- * gathered up to that point is returned.
+ * gathered up to that point is returned. How the build ended, and which sources are missing or cut
+ * short, can be read from the engine afterwards.
  */
 #region
 
@@ -23,24 +24,71 @@
 {
     internal partial class SfraQueryEngine
     {
+        #region Build outcome
+
+        /// <summary>
+        /// The ways in which a call of BuildReportData can end.
+        /// </summary>
+        internal enum BuildOutcome
+        {
+            /// <summary>No build has ended yet.</summary>
+            NotBuilt,
+            /// <summary>Every source was handled with all its sections.</summary>
+            Complete,
+            /// <summary>The progress dialog was canceled before all sources were finished.</summary>
+            Canceled,
+            /// <summary>A source gave no data model or no session.</summary>
+            SourceNotLoaded,
+            /// <summary>An exception ended the build; it has been logged.</summary>
+            Failed
+        }
+
+        private readonly List<ReportSource> _unfinishedSources = new List<ReportSource>();
+
+        /// <summary>
+        /// Tells how the last call of BuildReportData ended.
+        /// </summary>
+        internal BuildOutcome LastBuildOutcome { get; private set; }
+
+        /// <summary>
+        /// The sources that the last result lacks or holds only in part, in the order they were
+        /// given. The contents are valid until the next call of BuildReportData.
+        /// </summary>
+        internal IList<ReportSource> UnfinishedSources
+        {
+            get { return _unfinishedSources.AsReadOnly(); }
+        }
+
+        #endregion Build outcome
+
         #region Internal methods
 
         #region BuildReportData
 
         /// <summary>
-        /// The result is never null; on an exception or a cancel it holds only the sources handled
-        /// so far.
+        /// The result is never null; on an exception, a cancel or a failed load it holds only the
+        /// sources handled so far. LastBuildOutcome and UnfinishedSources describe such a stop.
         /// </summary>
         internal ReportData BuildReportData(ReportParameters parameters)
         {
             var reportData = new ReportData();
+            LastBuildOutcome = BuildOutcome.NotBuilt;
+            _unfinishedSources.Clear();
 
             try
             {
+                // Every source counts as unfinished until all its sections have been handled.
+                foreach (ReportSource source in parameters.Sources)
+                {
+                    _unfinishedSources.Add(source);
+                }
+
+                var outcome = BuildOutcome.Complete;
                 foreach (ReportSource oSource in parameters.Sources)
                 {
                     if (ReportProgressDialog.IsCanceled)
                     {
+                        outcome = BuildOutcome.Canceled;
                         break;
                     }
                     DataModel dtaModel;
@@ -50,13 +98,24 @@
                     // either.
                     if (dtaModel == null || dtaSession == null)
                     {
+                        outcome = BuildOutcome.SourceNotLoaded;
                         break;
                     }
-                    AppendData(reportData, dtaModel, dtaSession, parameters, oSource);
+                    if (AppendData(reportData, dtaModel, dtaSession, parameters, oSource))
+                    {
+                        _unfinishedSources.Remove(oSource);
+                    }
+                    else
+                    {
+                        // The check at the top of the loop decides whether to go on.
+                        outcome = BuildOutcome.Canceled;
+                    }
                 }
+                LastBuildOutcome = outcome;
             }
             catch (Exception ex)
             {
+                LastBuildOutcome = BuildOutcome.Failed;
                 _log.Error("Failed to build report data.", ex);
             }
             return reportData;
@@ -69,7 +128,10 @@
 
         #region AppendData
 
-        private void AppendData(ReportData data, DataModel dtaModel, DtaSession dtaSession, ReportParameters parameters, ReportSource oSource)
+        /// <summary>
+        /// Returns false if a cancel kept the test-result sections out, otherwise true.
+        /// </summary>
+        private bool AppendData(ReportData data, DataModel dtaModel, DtaSession dtaSession, ReportParameters parameters, ReportSource oSource)
         {
             // The cast expects SfraReportContents; any other contents type throws here, and
             // BuildReportData catches and logs it.
@@ -130,7 +192,7 @@
             // test-result section is skipped.
             if (ReportProgressDialog.IsCanceled)
             {
-                return;
+                return false;
             }
 
             ReportSelection selection = parameters.Selection;
@@ -159,6 +221,7 @@
 
             AppendItemDataAnalysis(data, dtaModel, dtaSession, session, contents, foundAnalysis);
             AppendItemLeakageAnalysis(data, dtaModel, dtaSession, session, contents, foundLeakage);
+            return true;
         }
         #endregion AppendData
 
